Scenario sheets can only call our custom commands by the exact ids fixed in code. A writer who wants a shorter or friendlier name for "CRIMovie", or whose older sheets use a different spelling, needs a programmer to change the code.

Let a project give custom commands extra names on the command component, both in the inspector and from script before boot. With no extra names set, everything must work as it does now, and a real id must always beat an extra name. Skip half-filled entries. Warn about a name listed twice (first entry wins) or one that points to an unknown command.

Today CreateCustomCommand is this file's only bridge between a custom command name in a scenario and the class that runs it. It receives the id and goes straight into a switch whose own comment says that ids must match exactly, case included, and that unknown ids fall through unchanged. The names scenario writers may use are therefore literals in code. Somebody who would rather write "Movie" than "CRIMovie" has no way to arrange that without changing the code.

The names also do not always say what a reader expects. The comment above the switch points out that "CharacterColor" builds AdvCommandCharacterColorLight, so the sheet name and the class name already differ, and a team could reasonably want "CharacterColorLight" to work too. More case labels would solve one project's wish and leave the next one in the same place. The extra names are project data, so I want them on the component, where they can change without a build of the scripts.

The component is a good home because ScrambleCustomCommand derives from AdvCustomCommandManager and gets an OnBootInit call, which is where it registers its callback. I can give it a serialized list of pairs, each holding an alias and the id it stands for, and turn that list into a dictionary at the start of OnBootInit, before the callback is attached. By the time the parser can reach this object through that callback, the table is ready. The table is cleared before it is filled, so a second boot picks up the current list and does not trip over entries left from the first.

A simpler route would be to translate the id first and then run the switch on the result. I reject it because of precedence. With an alias entry "CRIMovie" pointing to "BgColor", for example, translating first would quietly turn every existing CRIMovie row into a different command. I would rather have the code try the id exactly as given, and look at the aliases only if no custom command answers to it. A careless entry then cannot break a custom command that sheets already use.

That order needs the switch to say whether it matched. Checking whether command is null afterwards is not reliable: it is a ref parameter, the registration uses +=, and another subscriber may already have put something in it. So I move the switch into a private helper that returns a bool, with a default branch returning false and a single return true after the switch. The existing cases keep their bodies and their breaks. This also avoids a second list of known ids that somebody would have to keep in step with the cases.

Take the id "CRIMovie" with no aliases. Under the present code it reaches its case and command becomes a new AdvCommandCRIMovie built from row and dataManager. Under the new code the first call to the helper does exactly that and returns true, and CreateCustomCommand returns before it touches the table. The alias feature costs nothing on that path.

Now take "Movie" with an entry mapping it to "CRIMovie". Today no label matches and command is left as it came in. After the change the helper returns false for "Movie", the table gives "CRIMovie", and the second call builds the same AdvCommandCRIMovie a direct id would have built, from the same row. Without that entry, "Movie" still ends with command untouched. The row itself still carries whatever name the writer typed; the command classes probably do not look at that cell again, but it is worth a check on one or two of them.

A null id deserves care. A switch on a null string simply matches nothing, so a null id passes through harmlessly today. Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded, and I check for null or empty before I touch the table. Empty aliases never enter the table anyway, so treating both the same loses nothing.

Mistakes in the list need a policy. A pair with either side empty is most likely a row somebody has just added in the inspector, so I skip it silently. A repeated alias is a real conflict: Dictionary.Add would throw in the middle of boot and the callback would never be registered, which is far too harsh, so the first entry stays and a warning names the alias. An alias whose target matches no case leaves command alone, as any unknown id does, but logs a warning when it is used, since otherwise a typo in the target would be hard to find.

Aliases resolve one step only. If "A" points to "B" and "B" is itself an alias for "CRIMovie", then "A" ends in the warning. Following chains would require protection against loops, and I see no benefit that pays for it: the entry can name the real id directly. Matching stays case sensitive for aliases as it is for ids, so the rule in the comment still holds everywhere.

One limit remains. The exact-id rule protects only the commands built here. The parser passes every command id to this callback, and the engine probably treats a filled command as final, so an alias that happens to equal one of its own names would likely take that name over. I cannot detect that from this class without guessing at the engine's list, so the comment on the property tells people to choose names that no other command uses.

Compatibility looks safe. CreateCustomCommand keeps its name and signature, so the delegate registration still fits. The serialized list starts empty, and a component saved without that field keeps the initial value. The tests create the component with AddComponent<ScrambleCustomCommand>(), and that keeps working: the list and the table both exist from construction, so even a direct call to CreateCustomCommand before OnBootInit finds an empty table and not a null one. For setup of that kind I expose the list through a read-only property, to be filled before boot.

Tests should pin down that an exact id builds its usual class with and without aliases, that an alias builds the class of its target, and that an alias equal to a real id changes nothing. They should also cover the null id, the half-filled entry, the duplicate where the first one wins, and the unknown target, where command must come back as the same reference that went in. Calling OnBootInit after changing the list, then calling CreateCustomCommand directly, is enough to confirm that the table is rebuilt.

@@ -1,10 +1,12 @@
 /*
  * Plugs game-specific behavior into Utage. ScrambleCustomCommand registers CreateCustomCommand
  * with the parser at boot. The parser then passes each command id to it, and it builds the
- * matching custom command, leaving command untouched for ids it does not know.
+ * matching custom command, leaving command untouched for ids it does not know. Aliases set on the
+ * component let scenario sheets call the same commands by other names; an exact id always wins.
  * ScrambleLoadPathChanger hooks the asset lookup in Awake and swaps in an AssetFileScramble for
  * texture files whose graphic info has file type "3DPrefab" or "3D".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Norberex.BaseSystem.Sound;
 using Scramble.Lib.Api;
@@ -18,8 +20,36 @@
   /// </summary>
   public class ScrambleCustomCommand : AdvCustomCommandManager
   {
+    /// <summary>
+    /// カスタムコマンドの別名定義
+    /// </summary>
+    [System.Serializable]
+    public class CommandAlias
+    {
+      // Name written in the scenario sheet.
+      public string alias;
+      // Custom command id the name stands for.
+      public string id;
+    }
+
+    /// <summary>
+    /// Other names for the custom commands, read in OnBootInit. Pick names that no other
+    /// command uses, built-in ones included.
+    /// </summary>
+    public List<CommandAlias> CommandAliases
+    {
+      get { return commandAliases; }
+    }
+    [SerializeField]
+    List<CommandAlias> commandAliases = new List<CommandAlias>();
+
+    // Alias to custom command id, built from commandAliases.
+    readonly Dictionary<string, string> aliasTable = new Dictionary<string, string>();
+
     public override void OnBootInit()
     {
+      BuildAliasTable();
+
       //カスタムコマンドをインスタンス生成する際に呼ばれるデリゲート
       AdvCommandParser.OnCreateCustomCommandFromID += CreateCustomCommand;//コールバック設定
     }
@@ -29,6 +59,28 @@
     /// </summary>
     public override void OnClear()
     {
+    }
+
+    /// <summary>
+    /// Rebuilds the alias table from the list. Half-filled entries are skipped, and the first
+    /// entry wins when an alias is listed twice.
+    /// </summary>
+    void BuildAliasTable()
+    {
+      aliasTable.Clear();
+      foreach (var entry in commandAliases)
+      {
+        if (string.IsNullOrEmpty(entry.alias) || string.IsNullOrEmpty(entry.id))
+        {
+          continue;
+        }
+        if (aliasTable.ContainsKey(entry.alias))
+        {
+          Debug.LogWarning("Command alias \"" + entry.alias + "\" is listed twice. Only the first entry is used.", this);
+          continue;
+        }
+        aliasTable.Add(entry.alias, entry.id);
+      }
     }
 
     /// <summary>
@@ -40,6 +92,29 @@
     /// <param name="command">生成したカスタムコマンド</param>
     public void CreateCustomCommand(string id, StringGridRow row, AdvSettingDataManager dataManager, ref AdvCommand command)
     {
+      // The exact id comes first, so an alias can never replace a custom command.
+      if (TryCreateCommand(id, row, dataManager, ref command))
+      {
+        return;
+      }
+
+      string aliasedId;
+      if (string.IsNullOrEmpty(id) || !aliasTable.TryGetValue(id, out aliasedId))
+      {
+        return;
+      }
+      if (!TryCreateCommand(aliasedId, row, dataManager, ref command))
+      {
+        Debug.LogWarning("Command alias \"" + id + "\" points to unknown custom command \"" + aliasedId + "\".", this);
+      }
+    }
+
+    /// <summary>
+    /// Builds the command for a custom command id. Returns false and leaves command untouched
+    /// when the id is unknown.
+    /// </summary>
+    bool TryCreateCommand(string id, StringGridRow row, AdvSettingDataManager dataManager, ref AdvCommand command)
+    {
       // Ids must match exactly, case included. "CharacterColor" builds
       // AdvCommandCharacterColorLight, and unknown ids fall through unchanged.
       switch (id)
@@ -92,7 +167,10 @@
         case "CRIMovie":
           command = new AdvCommandCRIMovie(row, dataManager);
           break;
-      }
+        default:
+          return false;
+      }
+      return true;
     }
   }
 
